The PROCSTYP description only ever offers one index, the primary key over Service and ProcFrom. An upgrade that needs to find procedure ranges by ServiceType therefore has no way to ask for a table indexed for that search, and has to patch the description by hand after building it. Let a caller choose, when creating the description, to have a second, non-unique index on ServiceType and then Service included, under a name the caller can refer to. The reported index count must agree. Anyone who does not ask for it must get exactly today's description.

The description is built once, in the constructor, and its index list receives a single entry whose column ids are 1 and 2, with siFldsInKey 2 and lKeyLen 19. The table descriptor then states siNumIdx = 1 as a literal. Nothing in the constructor takes an argument, so every instance comes out with the same one index.

That key leads on Service. A search that starts from ServiceType, such as finding every range of one type, gets no help from it, because ServiceType is not in the key at all. If an upgrade step wants such an index today, it can add an entry to PROCSTYP_idx from outside, since the list is public, but then siNumIdx still says 1. The existing comment admits the weakness: the counts are typed in and must match the lists.

The need is therefore an option at construction time, with the count following the list. I add a constructor that takes a bool, bServiceTypeIdx, and make the parameterless one delegate to it with false. I prefer that to a single constructor with an optional argument because the parameterless constructor then still really exists. Code already compiled against it, or code that creates the class by reflection, keeps working, whereas an optional argument only helps callers that are recompiled.

I also considered a method that adds the index afterwards. The file's opening comment about the lists coming before the descriptor speaks against it: the descriptor takes its count when it is created, so a later method would have to go back and correct it. Depending on how stHdrOO4Otbl is declared, changing one of its fields through the PROCSTYP_tab property may not even compile. Deciding before the descriptor is built avoids both questions.

For the key I choose ServiceType first and Service second, so siColIdxId is 4, 1. ServiceType is only a short code, so on its own it probably selects many rows, and having Service behind it narrows the search for a caller who knows both. I leave ProcFrom out, as it would lengthen every entry without being needed to find a type. The index cannot be unique, because one service may well have several ranges of the same type, so siPrimary and siUnique are both 0.

The key length follows the rule already used for the primary key: each column's lMaxLen plus 2. ServiceType is 3 wide and Service is 7 wide, which gives (3 + 2) + (7 + 2) = 14. I keep it as a typed number with the sum in a comment, in the manner of the 19 above it. Working it out from the column list would be a broader change to how this description is written, and the option does not need it.

The position of the new entry matters. siPrimaryIdx is 0, which I read as the position of the primary index in the list, so the primary entry has to stay first. I add the new one after it and give it siIdxId 2, continuing the numbering. The name goes into a public constant, ServiceTypeIndexName, so that a caller who later checks for the index or drops it does not have to repeat the text. Its value is PROCSTYP_SERVICETYPE, which follows the table-name prefix pattern and, at 20 characters, fits the traditional 30-character limit for Oracle names.

For the count I replace the literal with PROCSTYP_idx.Count, cast to short. The prefix on siNumIdx and the short array used for siColIdxId suggest that the field is a short, and the cast is also accepted if it turns out to be an int. With two possible lengths, a literal would be wrong in one of them, so this is the place where deriving the value pays for itself. siNumCol stays a literal 4, because the option does not touch the columns, and the comment above the descriptor is reworded to say which figure is still typed by hand.

Two examples show the effect. With new PROCSTYP(), the present lines give one index with key length 19 and siNumIdx 1; the new lines pass false, skip the extra entry, and the count of a one-entry list is again 1. With new PROCSTYP(true), which does not compile today, the list holds the primary entry and then PROCSTYP_SERVICETYPE with siFldsInKey 2, lKeyLen 14 and columns 4, 1, and siNumIdx is 2. In both cases siPrimaryIdx is 0 and lRecSize is 34, since an index does not alter the record.

One thing still has to be checked outside this class. The new key lists its columns in an order that differs from the column order, and whatever turns siColIdxId into an index should take the ids in the order given. That is probably so, as the field holds an explicit list of ids, but the primary key's 1, 2 would not reveal a mistake there. Because the option is off unless requested, no existing check of a database starts to expect an index it does not have.

A test should pin the default first: one index, siNumIdx 1, siPrimaryIdx 0. It should then build the description with true and assert two entries, the primary still first, the second carrying the constant's name, non-unique, with columns 4 and 1 in that order. It is also worth asserting that siNumIdx equals the length of pIndex in both cases, and that lKeyLen for the new entry equals the sum of its columns' lMaxLen plus 2 each, so that a later width change cannot leave the 14 behind unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the PROCSTYP table description in the constructor and returns it through GetTableDefn.
- * There are four columns and one primary index keyed on the first two. The lists are created
- * before the table descriptor, which takes them as pColumn and pIndex.
+ * There are four columns and one primary index keyed on the first two. A caller can ask the
+ * constructor for a second, non-unique index that leads on ServiceType; it is left out by
+ * default. The lists are created before the table descriptor, which takes them as pColumn and
+ * pIndex and takes its index count from the index list.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils;
@@ -16,6 +18,14 @@
  /// Four columns, siColId 1 to 4 in list order, matching siNumCol 4.
  /// </summary>
  public List<stHdrOO4Ocol> PROCSTYP_col { get; set; }
+ /// <summary>
+ /// Name of the optional index over ServiceType and Service. It is only described when the
+ /// constructor is asked for it.
+ /// </summary>
+ public const string ServiceTypeIndexName = "PROCSTYP_SERVICETYPE";
+ /// <summary>
+ /// The primary index, always first, followed by the ServiceType index if it was asked for.
+ /// </summary>
  public List<stHdrOO4Oindex> PROCSTYP_idx { get; set; }
  public stHdrOO4Otbl PROCSTYP_tab { get; set;}
       /// <summary>
@@ -28,7 +38,21 @@
 
 
 
-            public PROCSTYP()
+            /// <summary>
+            /// Describes the standard table, with the primary index only.
+            /// </summary>
+            public PROCSTYP() : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Describes the table, optionally with an index for searches by ServiceType.
+            /// </summary>
+            /// <param name="bServiceTypeIdx">
+            /// true to add the non-unique index named by ServiceTypeIndexName after the primary
+            /// index; false for the same description as the parameterless constructor.
+            /// </param>
+            public PROCSTYP(bool bServiceTypeIdx)
             {
                // Unlike the other tables, the first column here is 7 wide rather than 8: Service
                // has lPrec 6, so lMaxLen is 7 and its slot is 0 to 7. That puts ProcFrom at 9 to
@@ -91,17 +115,36 @@
                                              siColIdxId= new short[] { 1,2 }
                   });
 
+                  if (bServiceTypeIdx)
+                  {
+                     // Non-unique, as a service can have several ranges of the same type.
+                     // ServiceType leads, then Service, so the column ids are 4 and 1.
+                     // lKeyLen is (3 + 2) + (7 + 2) = 14, by the same rule as the primary key.
+                     // It has to come after the primary index, which siPrimaryIdx expects at 0.
+                     PROCSTYP_idx.Add(new stHdrOO4Oindex() {
+                                                         szTableName = "PROCSTYP",
+                                                         siIdxId = 2,
+                                                         szName = ServiceTypeIndexName,
+                                                         siPrimary = 0,
+                                                         siUnique = 0,
+                                                         siFldsInKey = 2,
+                                                         lKeyLen = 14,
+                                             siColIdxId= new short[] { 4,1 }
+                     });
+                  }
 
 
-                  // lRecSize 34 is ServiceType's lEndPos 32 plus 2. siNumCol 4 and siNumIdx 1 are
-                  // typed in and must match the lists.
+
+                  // lRecSize 34 is ServiceType's lEndPos 32 plus 2. siNumCol 4 is typed in and
+                  // must match the column list. siNumIdx is taken from the index list, which
+                  // holds one or two entries depending on bServiceTypeIdx.
                   PROCSTYP_tab = new stHdrOO4Otbl() {
                                                       szTableName = "PROCSTYP",
                                                       siNumCol = 4,
                                                       lRecSize = 34,
                                                       lBufSize = 42,
                                                          pColumn = PROCSTYP_col,
-                                                         siNumIdx = 1,
+                                                         siNumIdx = (short)PROCSTYP_idx.Count,
                                                          siPrimaryIdx = 0,
                                                          pIndex = PROCSTYP_idx
                   };
